The checkpoint tool tells the model that a phase summary may have at most 2000 characters, and that it may pin up to 12 facts of at most 300 characters each. When a call goes over one of these, the tool's own result has no place that says so: the model gets only a scheduled flag and a message. The result should also state which advertised limits the call exceeded, whether or not the request was scheduled, so the model can shorten its next checkpoint. Scheduling itself must not change.

The tool passes PhaseSummary and KeepFacts straight to TrySchedule and wraps the returned pair in CheckpointOutput, which holds only Scheduled and Message. The limits of 2000, 12 and 300 appear here as description text and in a comment saying they match the coordinator's constants. Nothing in the invoke delegate compares the input with them. So a model that overshoots learns about it only if the coordinator's message happens to mention it, and I can't count on that from here.

What the coordinator does with oversized input is probably to clip or drop the excess, but that still has to be checked. It matters because pinned facts are what the model expects to survive compaction. I therefore word the notes as plain measurements, such as a length and the limit, and never claim that text was cut. Such a statement holds whatever the coordinator does, and the model can act on it either way.

I considered refusing oversized calls in the tool, or clipping them before TrySchedule. Refusing would turn away requests that may be accepted today, and clipping would put a second policy beside the coordinator's. Appending the notes to Message would alter a text that something may already compare. A separate LimitNotes property on CheckpointOutput avoids all of that. I make it an init property in the record body rather than a third positional parameter, so the two-argument constructor and the two-part deconstruction keep working.

Take a call with a 2140-character summary and no facts. Under the present code the output is whatever pair TrySchedule returns, for instance Scheduled true and its message. With the change, the same pair comes back and LimitNotes holds one entry: "PhaseSummary has 2140 characters; the limit is 2000." Now take a short summary with 14 facts, where the second and fifth are 350 characters long. LimitNotes then holds "KeepFacts has 14 items; the limit is 12." and "KeepFacts items over 300 characters: 2, 5." Positions count from one, since a model reads them as ordinals.

The comparisons are strict, so exactly 2000 characters, 12 facts or 300 characters per fact produce no note. A null summary counts as length zero, in line with the existing fallback to an empty string, and a null list or a null entry within it is passed over. When nothing is exceeded the property is null rather than an empty list; depending on how the output is serialised, an ordinary call may then show one extra null field. Lengths are taken from the raw input, so if the coordinator trims whitespace first, a padded summary could earn a note it didn't strictly need, which is harmless. The notes are filled in on a refusal too, because that is when the model is likely to try again.

The numbers now live in one more place, as constants next to the measuring method, so the comment on CheckpointInput has to mention them as well. Tests should pin each limit at its boundary and one above, the one-based positions, null for a call within limits, and notes on a refused call. They should also confirm that Scheduled and Message still match what TrySchedule returns, and that the oversized input still reaches it unshortened.

@@ -17,8 +17,9 @@
     public sealed class CheckpointInput
     {
         /// <summary>
-        /// These described limits match the coordinator's constants of 2000, 12 and 300, so
-        /// changing either side means changing the other.
+        /// These described limits match the coordinator's constants of 2000, 12 and 300, and the
+        /// constants behind <see cref="CheckpointOutput.LimitNotes"/>, so changing them in one
+        /// place means changing them in the others.
         /// </summary>
         [Description("Concise summary of the completed phase and current state (max 2000 chars).")]
         public required string PhaseSummary { get; set; }
@@ -27,7 +28,11 @@
         public List<string>? KeepFacts { get; set; }
     }
 
-    public sealed record CheckpointOutput(bool Scheduled, string Message);
+    public sealed record CheckpointOutput(bool Scheduled, string Message)
+    {
+        /// <summary>The described input limits the call exceeded, or null when it kept to them all.</summary>
+        public IReadOnlyList<string>? LimitNotes { get; init; }
+    }
 
     public static ToolDescriptor CreateCheckpointTool(
         Runtime.ModelCompactionCoordinator coordinator,
@@ -51,8 +56,36 @@
                     conversationIdAccessor(),
                     new Runtime.ModelCompactionRequest(input.PhaseSummary ?? string.Empty, input.KeepFacts),
                     Runtime.ModelCompactionCoordinator.DefaultMinIterationGap);
-                return Task.FromResult(new CheckpointOutput(ok, message));
+                return Task.FromResult(new CheckpointOutput(ok, message)
+                {
+                    LimitNotes = DescribeExceededLimits(input),
+                });
             },
             keywords: ["compact", "checkpoint", "context", "phase", "memory", "prune"]);
     }
+
+    private const int MaxPhaseSummaryChars = 2000;
+    private const int MaxKeepFacts = 12;
+    private const int MaxKeepFactChars = 300;
+
+    // Only measures the input; what happens to the excess is the coordinator's decision.
+    private static IReadOnlyList<string>? DescribeExceededLimits(CheckpointInput input)
+    {
+        var notes = new List<string>();
+        var summaryLength = input.PhaseSummary?.Length ?? 0;
+        if (summaryLength > MaxPhaseSummaryChars)
+            notes.Add($"PhaseSummary has {summaryLength} characters; the limit is {MaxPhaseSummaryChars}.");
+
+        var facts = input.KeepFacts ?? [];
+        if (facts.Count > MaxKeepFacts)
+            notes.Add($"KeepFacts has {facts.Count} items; the limit is {MaxKeepFacts}.");
+
+        var longFacts = Enumerable.Range(1, facts.Count)
+            .Where(position => facts[position - 1]?.Length > MaxKeepFactChars)
+            .ToList();
+        if (longFacts.Count > 0)
+            notes.Add($"KeepFacts items over {MaxKeepFactChars} characters: {string.Join(", ", longFacts)}.");
+
+        return notes.Count > 0 ? notes : null;
+    }
 }
